When a debugger property node misbehaves in the Visual Studio variable windows, nothing records why. A refused value change yields only an HRESULT, a failed re-read after a successful change leaves no trace of its own, and ignored name filters or unfilled fields pass silently. Make these situations diagnosable through standard .NET tracing, controlled by a trace switch named `VsDebugProperty` that is off by default. Each message should identify the expression and the call. Variable contents and entered values must not be written, only their lengths. Return codes, results and exceptions must stay as they are.

The property node answers the debugger through HRESULTs and out parameters, and that is the only evidence it leaves. In `SetValueAsString`, a false result from `stackFrame.ModifyVariable` becomes `E_SETVALUE_VALUE_CANNOT_BE_SET` and nothing else. The expression, the radix and the fact that the frame was the one to refuse are all known at that point, but they are lost on return. Anyone investigating a value that will not change has to attach a second debugger to the IDE.

The second half of `SetValueAsString` has a less obvious gap. Once `ModifyVariable` succeeds, the variable is already changed, and only then does `EvaluateExpression` refresh `parsed`. If that call throws, the assignment never happens, so the node keeps its old display text while the frame holds the new value. From outside, this looks like a failed write, although the write went through. That case deserves its own message at error level, because the exception alone does not say that the change was applied.

`EnumChildren` has two quiet outcomes. Without children it returns `E_NOTIMPL`, which looks the same as an unimplemented member. With children, it passes only `nestedProperties` and `dwFields` to the enumerator, so `pszNameFilter` has no effect. I do not want to start filtering here, since that would change what the debugger displays. I do want a line that says the filter was ignored and how many children are involved, because an unexpectedly long list is otherwise hard to explain.

`GetPropertyInfo` flags each field it fills in `pPropertyInfo[0].dwFields`, so the result already encodes what was left out, but nobody sees it. Masking the requested `dwFields` with the complement of the filled flags gives exactly the unanswered bits. Computing it from the result is better than keeping a separate list of supported flags, because such a list would go stale as soon as another field is supported. If every requested bit was filled, the remainder is zero and nothing should be written.

For the output I use `Trace` with a `TraceSwitch` from `System.Diagnostics`, which needs no new dependency. A `TraceSwitch` with no configured value is off, so an ordinary installation produces no output from this class. The levels follow severity: a failed re-read is an error, a refused value is a warning, a successful change or an ignored filter is information, and routine enumeration and unfilled fields are verbose. Each call site tests the switch before building a message, so formatting and boxing cost nothing while the switch is off. That matters because the debugger probably calls `GetPropertyInfo` and `EnumChildren` often while stepping.

What the messages contain needs some care. Variable values in a debugging session may be application data, and a trace listener may write to a file, so I record only the length of entered and displayed text. For the same reason, the read-back message carries the exception's type and not its message, which could quote the value. The exception is rethrown with a bare `throw`, so the caller still receives it whole and with its stack trace. The expression text is written, because without it the lines could not be matched to a node.

The expression also creates a formatting trap. It is arbitrary source text and may contain braces, so placing it inside a format string could make `string.Format` throw, and diagnostics would then break a working call. I therefore concatenate `code` outside the formatted part. The name filter and the lengths are passed as arguments, where braces are harmless. Null text is described as `null`, so a null `pszValue` does not cause a failure in the tracing itself.

Take a node whose `code` is `total` and whose `parsed` is `1`. If the user enters `abc` with radix 10 and the frame refuses, the present code returns `E_SETVALUE_VALUE_CANNOT_BE_SET` silently. The new code returns the same value and, at warning level or above, writes `SetValueAsString "total": the frame refused the value (3 characters), radix 10` under the category `VsDebugProperty`. If the user enters `25` and the re-read gives `25`, both versions store `25` and return `S_OK`. At information level the new code also reports `value set (2 characters), display text changed (2 characters)`.

Including the radix in the refusal is deliberate. `dwRadix` is not passed on to `ModifyVariable`, so input typed in hexadecimal is one plausible reason for a refusal, and the message lets a reader spot it. Nothing else has to change for callers: `VsDebugExpressionAndContext` still creates its top-level node from a frame, an expression, a value and a null parent.

A test can attach a listener, set the switch level through configuration and use a fake `IStackFrame`. It should pin down that a refusal keeps its return code and writes one warning, and that a throwing `EvaluateExpression` still propagates the same exception after an error line. It should also check that an expression such as `a{0}` is traced without a format error, that no entered value appears in the output, and that nothing is written while the switch is off.

@@ -8,6 +8,7 @@
 namespace Devart.Shell.Vs {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Debugger.Interop;
 
@@ -48,12 +49,19 @@
 			ppEnum = null;
 
 			// With no children this returns E_NOTIMPL and a null enumerator, not an empty one.
-			if (nestedProperties == null)
+			if (nestedProperties == null) {
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("EnumChildren", "no children, returning E_NOTIMPL");
 				return VSConstants.E_NOTIMPL;
+			}
 
 			// The enumerator keeps this same ArrayList, so children added later also appear in
 			// enumerators already handed out.
 			ppEnum = new VsDebugPropertyEnumerator(nestedProperties, dwFields);  
+			if (traceSwitch.TraceVerbose)
+				WriteTrace("EnumChildren", "{0} children, requested fields 0x{1:X8}", nestedProperties.Count, dwFields);
+			if (traceSwitch.TraceInfo && !string.IsNullOrEmpty(pszNameFilter))
+				WriteTrace("EnumChildren", "name filter \"{0}\" ignored, {1} children returned", pszNameFilter, nestedProperties.Count);
 			return VSConstants.S_OK;
 		}
 
@@ -106,6 +114,12 @@
 				pPropertyInfo[0].pProperty = this;
 				pPropertyInfo[0].dwFields |=  (uint)enum_DBGPROP_INFO.DBGPROP_INFO_PROP;
 			}
+
+			// Requested bits that were not flagged above are fields this node does not supply.
+			uint unfilled = dwFields & ~pPropertyInfo[0].dwFields;
+			if (unfilled != 0 && traceSwitch.TraceVerbose)
+				WriteTrace("GetPropertyInfo", "requested fields 0x{0:X8}, not filled 0x{1:X8}", dwFields, unfilled);
+
 			return VSConstants.S_OK;
 		}
 
@@ -127,12 +141,51 @@
 			// If the frame refuses the change, parsed keeps its old value. On success the value is
 			// re-evaluated, so the display shows what the frame now holds rather than the raw
 			// input string.
-			if (!stackFrame.ModifyVariable( code, pszValue))
+			if (!stackFrame.ModifyVariable( code, pszValue)) {
+				if (traceSwitch.TraceWarning)
+					WriteTrace("SetValueAsString", "the frame refused the value ({0}), radix {1}", DescribeText(pszValue), dwRadix);
 				return VsDebugConstants.E_SETVALUE_VALUE_CANNOT_BE_SET;
-
-			parsed = stackFrame.EvaluateExpression(code);
-
-			return VSConstants.S_OK;
+			}
+
+			string previous = parsed;
+			try {
+				parsed = stackFrame.EvaluateExpression(code);
+			}
+			catch (Exception ex) {
+				// The variable is already changed here, so parsed no longer matches the frame.
+				if (traceSwitch.TraceError)
+					WriteTrace("SetValueAsString", "the value was set but could not be read back: {0}", ex.GetType().FullName);
+				throw;
+			}
+
+			if (traceSwitch.TraceInfo)
+				WriteTrace("SetValueAsString", "value set ({0}), display text {1} ({2})", DescribeText(pszValue),
+					parsed == previous ? "unchanged" : "changed", DescribeText(parsed));
+
+			return VSConstants.S_OK;
+		}
+
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Set by name in the system.diagnostics section of the host's configuration; off by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("VsDebugProperty", "Debugger property nodes");
+
+		/// <summary>
+		/// Callers test traceSwitch first. The expression text may contain braces, so it is kept
+		/// out of the format string.
+		/// </summary>
+		private void WriteTrace(string member, string format, params object[] args) {
+			Trace.WriteLine(member + " \"" + code + "\": " + string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Values may be user data, so only their length goes to the trace.
+		/// </summary>
+		private static string DescribeText(string text) {
+			return text == null ? "null" : text.Length + " characters";
 		}
 
 		#endregion
